The loading tip's picture and its text can drift apart. If a second tip is shown while an earlier server image is still downloading, the late image lands on the wrong tip. A tip without an image keeps the previous picture, and a load cut off by closing the screen can leave the picture hidden.

TipimageLoaded should describe only the tip on screen: false as soon as its server image is requested, true once that ends, and true for local images, tips without an image, an empty tip list or a closed screen. A picture that is missing should simply not be drawn.

The picture half of a tip is handled much more loosely than the text half. ShowTip writes the description at once, but for a server tip it only starts LoadingImage and moves on. Nothing connects that coroutine to the tip that started it. Whatever it downloads goes into the texture when it arrives, and whatever it writes to tipImageLoaded is taken as the state of the screen, even if another tip has been shown meanwhile.

Take two server tips shown in quick succession, the first with "first.jpg" and the second with "second.jpg". The present lines request "first1.jpg" and "second1.jpg" side by side. If the second download finishes first, its picture appears and tipImageLoaded becomes true; then the first one finishes and its callback puts the first picture under the second tip's text. If they finish in the other order, tipImageLoaded turns true on the first picture while the right one is still on its way.

The flag is also late. LoadingImage sets it to false only after yielding on WaitForSeconds, so code that reads TipimageLoaded right after a tip is shown still gets the answer for the previous tip. For a local image nobody touches the flag at all. On a fresh component it starts as false, so a local tip whose picture is already in place keeps reporting that it isn't loaded, and anything polling for true would wait for nothing.

The third weakness is the hidden texture object. The coroutine deactivates it before downloading and only the download callback activates it again. Unity stops coroutines when their GameObject is deactivated, so closing the screen mid-download leaves the texture object inactive and the flag false. If the next tip uses a local image, the present branch assigns mainTexture but never reactivates the object, so the picture is set and not drawn. A download that ends without calling back would leave the object inactive too, though with the flag true.

Finally, the image branch is skipped entirely when the tip has no imageUrl. OnDisable clears the texture, so a reopened screen is fine, but a direct second call to ShowTip keeps the old picture next to the new description. That is the same mismatch reached without any download.

All of these come from one missing idea, namely which tip the image state belongs to. I give each displayed tip a number from a counter, imageRequest, and hand that number to LoadingImage. A coroutine may touch the texture or the flag only while its number is still the latest. In the example the tips get 1 and 2, so when "first1.jpg" arrives, the callback compares 1 with 2 and leaves the picture alone, and the flag stays false until request 2 is done.

The obvious alternative is to stop the old coroutine when a new tip appears. I don't trust that here, because the download runs in a second coroutine started from inside LoadingImage. Stopping the outer one doesn't stop the inner one, and the inner one holds the callback that writes the texture, so the late picture would still land. Stopping every coroutine on the component would catch both, but it also drops the HideWaiting call that follows a download. A number checked at the moment of writing covers both coroutines and leaves the call in place.

HideWaiting needs some care. Today every download that runs to its end calls it. I keep that for stale downloads too, because the tip that replaced them may have a local image or none and would never hide the indicator itself. The cost is that a stale download can hide it while a newer one is still running, which already happens now. The exception is a tip replaced before its first wait is over: it never starts a download, so it leaves without calling HideWaiting, as the present early exits do.

For the texture itself I want one place that decides visibility. ApplyTipImage activates the object when there is a texture, deactivates it when there is none, and then assigns the value. Local pictures, downloaded pictures, the blank state during a download and tips without an image all go through it. That fixes the object stuck inactive, since a local picture now switches it on again. It also means that a local name which yields no texture hides the object rather than leaving it active and empty. The existing remark about pictures overlapping during a switch still holds, so the object stays hidden while a download is running.

With a local imageUrl of "a,b", the present code loads "a" under BACK_IMG_PATH and leaves the flag at false on a fresh component. The new code loads the same "a", makes sure the object is active and sets the flag to true before ShowTip goes on. The choice of the first name and the rewriting of ".jpg" to "1.jpg" both stay as they are, because the server's file naming depends on the latter.

Closing the screen has two forms. If the whole GameObject is deactivated, the coroutine dies and can't report anything, so OnDisable has to retire the request and set the flag to true. If only the component is disabled, Unity lets the coroutine run on, and today its callback would refill a texture that OnDisable has just cleared; with the number moved on, it can't. I don't reactivate the texture object inside OnDisable, since changing a child's active state while its parent is shutting down is fragile. The next displayed tip does it.

An empty tip list gets the same treatment as closing. ShowTip logs and returns there, and a download from an earlier tip could still be pending, so the request is retired and the flag says there is nothing to wait for. Before the very first tip the flag stays false, as it is now; I see no reason to claim that something has loaded when nothing has been shown.

The main frame looks this component up at "BG/LoadingTip" and keeps it in a private field, so the public surface has to stay put. TipimageLoaded keeps its name and type, no inspector field is added, and LoadingImage isn't public, so its extra parameter bothers nobody outside. Code that polls TipimageLoaded will notice that it drops to false immediately for server images and becomes true for local ones. Both match what the name promises, but any such polling elsewhere still has to be checked for reliance on the one-wait lag.

A test should pin the ordering first: two server tips, downloads completed in both orders, always ending on the second picture, with the flag true only after the second finishes. Next comes a server tip interrupted by deactivation and followed by a local tip, whose texture object must be active. Then a tip with a picture followed by one without, where mainTexture must be null and the flag true. A last case should let a stale download finish after a tip without an image and confirm that HideWaiting is still called.

@@ -2,8 +2,9 @@
  * Shows a loading tip's title, text and image, taking the server tip list when it has entries and
  * the shuffled client list otherwise. During the tutorial, fixed tips 0 and 1 appear; after it, a
  * per-user index kept in PlayerPrefs decides, and ShowTip advances it after each display. Local
- * images are assigned directly through MBUtil.LoadTexture, while server images load in a coroutine
- * whose progress TipimageLoaded reports.
+ * images are assigned directly through MBUtil.LoadTexture, while server images load in a coroutine.
+ * Only the tip shown last may place its image, and TipimageLoaded reports whether that tip still
+ * has an image to wait for.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,15 @@
     int currentIndex = 0;
 
     /// <summary>
-    /// False while a server image coroutine is running, set true when it finishes or exits early.
+    /// False before the first tip and while the server image of the current tip is loading. True
+    /// when the current tip has nothing left to wait for, or when its image was given up.
     /// </summary>
     bool tipImageLoaded = false;
+
+    // Number of the latest tip image. A download holding an older number is stale and must not
+    // touch the texture or tipImageLoaded.
+    int imageRequest = 0;
+
     public bool TipimageLoaded
     {
         get
@@ -43,6 +50,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object kills the coroutine, so it can't report the end by itself.
+        CancelTipImage();
+
         if (textureTip.mainTexture != null)
         {
             textureTip.mainTexture = null;
@@ -85,6 +95,7 @@
         if (targetList.Count == 0)
         {
             Debug.LogRed("LoadingTip List: 0");
+            CancelTipImage();
             return;
         }
 
@@ -113,23 +124,7 @@
                 labelDesc.text = data.desc;
             }
 
-            if (textureTip != null && !string.IsNullOrEmpty(imageUrl))
-			{
-                if (localImage)
-                {
-                    // Only the first comma-separated name is used, for example "a,b" loads "a"
-                    // under BACK_IMG_PATH.
-                    string[] imageNames = data.imageUrl.Split(',');
-                    textureTip.mainTexture = MBUtil.LoadTexture(MBResConst.BACK_IMG_PATH + imageNames[0]);
-
-                }
-                else
-                {
-                    // Every ".jpg" becomes "1.jpg", for example "tip.jpg" requests "tip1.jpg".
-                    imageUrl = imageUrl.Replace(".jpg", "1.jpg");
-                    StartCoroutine(LoadingImage(textureTip, imageUrl));
-                }        
-            }
+            ShowTipImage(imageUrl, localImage);
         }
 
         // The next index is stored per user except after tips 5 and 6: showing tip 3 stores 4, and
@@ -183,41 +178,89 @@
         }
     }
 
-    IEnumerator LoadingImage(UITexture uiTexture, string imageUrl, float delay = 0f)
+    // Replaces the image of the previous tip, whose download becomes stale if it still runs.
+    void ShowTipImage(string imageUrl, bool localImage)
+    {
+        int request = ++imageRequest;
+
+        if (textureTip == null || string.IsNullOrEmpty(imageUrl))
+        {
+            ApplyTipImage(textureTip, null);
+            tipImageLoaded = true;
+            return;
+        }
+
+        if (localImage)
+        {
+            // Only the first comma-separated name is used, for example "a,b" loads "a"
+            // under BACK_IMG_PATH.
+            string[] imageNames = imageUrl.Split(',');
+            ApplyTipImage(textureTip, MBUtil.LoadTexture(MBResConst.BACK_IMG_PATH + imageNames[0]));
+            tipImageLoaded = true;
+            return;
+        }
+
+        // Every ".jpg" becomes "1.jpg", for example "tip.jpg" requests "tip1.jpg".
+        imageUrl = imageUrl.Replace(".jpg", "1.jpg");
+        tipImageLoaded = false;
+        StartCoroutine(LoadingImage(textureTip, imageUrl, request));
+    }
+
+    // Gives up the image of the current tip; nothing is left to wait for.
+    void CancelTipImage()
+    {
+        imageRequest++;
+        tipImageLoaded = true;
+    }
+
+    // The texture object is active only while it has an image to draw.
+    void ApplyTipImage(UITexture uiTexture, Texture tex)
+    {
+        if (uiTexture == null)
+        {
+            return;
+        }
+
+        uiTexture.gameObject.SetActive(tex != null);
+        uiTexture.mainTexture = tex;
+    }
+
+    IEnumerator LoadingImage(UITexture uiTexture, string imageUrl, int request, float delay = 0f)
     {
         yield return new WaitForSeconds(delay);
 
-        tipImageLoaded = false;
-
-        if (uiTexture == null)
-        {
-            tipImageLoaded = true;
+        // Early exits skip HideWaiting. A stale request leaves tipImageLoaded to the newer tip.
+        if (request != imageRequest)
+        {
             yield break;
         }
-       
+
+        if (uiTexture == null || string.IsNullOrEmpty(imageUrl))
+        {
+            tipImageLoaded = true;
+            yield break;
+        }
+
         // 이미지 전환시 겹쳐보임, 아마도 PMA 셰이더 때문인듯..
-        uiTexture.gameObject.SetActive(false);
-
-        // Early exits still mark loading as done so TipimageLoaded doesn't stay false; they skip
-        // HideWaiting.
-        if (string.IsNullOrEmpty(imageUrl))
-        {
-            tipImageLoaded = true;
-            yield break;
-        }        
+        ApplyTipImage(uiTexture, null);
 
         System.Action<Texture2D> onDoneImageDownload = (tex) =>
         {
-            uiTexture.gameObject.SetActive(true);
-            uiTexture.mainTexture = tex;  
+            if (request == imageRequest)
+            {
+                ApplyTipImage(uiTexture, tex);
+            }
         };
 
-        // Waits for the download; the callback re-enables the texture object and assigns the
-        // image.
+        // Waits for the download; the callback shows the image if its tip is still current.
         yield return StartCoroutine(MBImageDownload.ImageDownload(imageUrl, onDoneImageDownload));
 
-        tipImageLoaded = true;
-
+        if (request == imageRequest)
+        {
+            tipImageLoaded = true;
+        }
+
+        // Also for stale downloads: the newer tip may have no download that would hide it.
         MBGlobal.Instance().m_MainFrame.HideWaiting();
     }
 }
